A NaN in one of the float settings of TextLayoutProperties makes two identical sets compare as different, so code looking for a layout change always sees one. Identical sets should compare equal even then, and a NaN font size should give default vertical metrics.

The == operator compares FontSize, ParagraphAdvanceAlign, ParagraphCrossAlign, TextAdvanceOffset and TextCrossOffset with the built-in float ==. Under that operator NaN is unequal to everything, including itself, so a set holding NaN in any of these fields is unequal even to its own copy. GetVerticalMetrics has a related gap: it checks only Font.IsAlive, so a NaN FontSize goes straight into the font and probably comes back as NaN metrics. SetTextAdvanceOffset passes a plain float from the caller towards the stored field, so a bad calculation in GUI code could plausibly put NaN there.

I compare the five fields with float.Equals. It treats two NaN values as equal and otherwise agrees with ==, including for 0 and -0, so ordinary values keep their results. Replacing NaN with some number on assignment is the alternative, but these are public fields with no single point of entry, and a silent substitute would hide the mistake. For metrics, the method already has an answer for input it cannot measure, so a NaN FontSize joins the dead font in returning default metrics.

Take two copies of a set whose TextAdvanceOffset is NaN and whose other fields match. At present == gives false; with float.Equals it gives true. If one copy has NaN and the other 4, both forms give false. With a live font and FontSize NaN, GetVerticalMetrics currently calls the font, and afterwards it returns the default metrics without that call. A FontSize of 16 still reaches the font.

I leave zero, negative and infinite sizes alone, because they already compare equal to themselves and the font may have its own rules for them. The TextLength fields and the two FontHintingConfig fields keep their own ==; whether those can carry NaN still has to be checked in their types. A test should set NaN in each of the five fields in turn, check both equal and unequal pairs, and pin the metrics for a NaN size with a live font.

@@ -35,29 +35,32 @@
     public TextFrame          TextFrame;
 
     /// <summary>
-    /// A font that is not alive yields default metrics rather than a call into the font.
+    /// A font that is not alive, or a FontSize that is NaN, yields default metrics rather than a
+    /// call into the font.
     /// </summary>
     public Text.PgFontVerticalMetrics GetVerticalMetrics()
     {
-        if (!Font.IsAlive) return new Text.PgFontVerticalMetrics();
+        if (!Font.IsAlive || float.IsNaN(FontSize)) return new Text.PgFontVerticalMetrics();
         return Font.GetVerticalMetrics(FontSize);
     }
 
 
     /// <summary>
-    /// FontHintingConfig is compared through its SnapBaselineT and SnapXHeightT fields, and every
-    /// other field with its own ==, so sets that differ in any one field are unequal.
+    /// FontHintingConfig is compared through its SnapBaselineT and SnapXHeightT fields. The float
+    /// fields of this struct are compared with float.Equals, so NaN in the same field of both sets
+    /// counts as equal. Every other field is compared with its own ==. Sets that differ in any one
+    /// field are unequal.
     /// </summary>
     public static bool operator == (TextLayoutProperties left, TextLayoutProperties right)
     {
         return left.Font == right.Font &&
-        left.FontSize == right.FontSize &&
+        left.FontSize.Equals(right.FontSize) &&
         left.FontHintingConfig.SnapBaselineT == right.FontHintingConfig.SnapBaselineT &&
         left.FontHintingConfig.SnapXHeightT == right.FontHintingConfig.SnapXHeightT &&
-        left.ParagraphAdvanceAlign == right.ParagraphAdvanceAlign &&
-        left.ParagraphCrossAlign == right.ParagraphCrossAlign &&
-        left.TextAdvanceOffset == right.TextAdvanceOffset &&
-        left.TextCrossOffset == right.TextCrossOffset &&
+        left.ParagraphAdvanceAlign.Equals(right.ParagraphAdvanceAlign) &&
+        left.ParagraphCrossAlign.Equals(right.ParagraphCrossAlign) &&
+        left.TextAdvanceOffset.Equals(right.TextAdvanceOffset) &&
+        left.TextCrossOffset.Equals(right.TextCrossOffset) &&
         left.GlyphAdvanceOffset == right.GlyphAdvanceOffset &&
         left.WhitespaceAdvanceOffset == right.WhitespaceAdvanceOffset &&
         left.BaselineCrossOffset == right.BaselineCrossOffset &&
